The console commands sometimes misread their words or take a bad word silently, even though the header comments promise that a bad number, key name or failing command prints its message. Today "key" accepts a number as if it were a key. A "set" on a toggle turns it off for any word it does not know. Numbers such as NaN or Infinity are taken as positions or times. "set" in the level scene blames the field rather than the missing menu. "wait 0.01" runs no frame. A menu method given too few words names the wrong parameter. Each of these should either do what the comments say or print an error.

The driver reads one command per line and trusts the surrounding comments to describe its behaviour: a bad number, key name or failing command prints its message, "set" and the menu commands report that there is no menu in the level scene, and "anything under 0.01 gives none" for wait. Checking each command against those promises, several fall short, and all for the same reason: the words are handed to general-purpose parsers that accept more than this console means, or the checks come in the wrong order.

The key command calls Enum.Parse<KeyCode> on the word. That parser also accepts a plain number and names joined by commas, so "key 7" holds (KeyCode)7 for a frame and prints nothing wrong, although no key has that name. I keep Enum.Parse first, so an unknown name still gives the message it gives today. After it I check that the word is exactly one of the names from Enum.GetNames. If it is not, the command throws a FormatException "no key named 7", which Main prints as "error: no key named 7". Case-sensitivity stays as it is, because Enum.Parse is still the one that decides whether a name is known.

Numbers go through float.Parse with the invariant culture. That accepts "NaN" and "Infinity". "move FPS Player NaN 0 0" currently puts the player at a NaN position, which every later distance or navigation check would turn into nonsense. "wait Infinity" casts an infinite frame count to int, and the result does not mean anything. I route wait, move, the slider case of set and float parameters of menu methods through one small reader. It parses exactly as before and then rejects non-finite values with "not a finite number: NaN". Formats that already parse keep parsing the same way, and a word that fails float.Parse still fails with float.Parse's own message.

The wait command has one more silent case: "wait -1" makes Math.Round give a negative count, so the loop never runs. Nothing is printed, and it looks like a command that worked. A negative time is now an error that quotes the word. I check this in the command and not inside Wait, because Wait is public. Code that calls it directly always passes positive values, and raising an exception from inside it would change its contract for no gain.

Wait itself rounds with Math.Round's default, which rounds half to even. The comment says 0.06 gives 3 frames and anything under 0.01 gives none, which implies 0.01 gives one. But 0.01f is exactly half of 0.02f, so the quotient is 0.5, and rounding to even gives 0 frames. Similarly 0.05 gives a quotient of 2.5 and so 2 frames, while 0.03 gives 1.5 and 2 frames, and 0.07 gives 3.5 and 4 frames. The count therefore jumps unevenly. With MidpointRounding.AwayFromZero, 0.01 gives 1, 0.05 gives 3, 0.03 still gives 2, 0.07 still gives 4 and 0.009 still gives 0. I checked the values direct callers pass: 0.06, 0.04, 0.2, 4.9 and whole seconds. None of them lands on a half, so their frame counts do not change.

For set on a toggle, the value is computed as w[2] is "on" or "true" or "1". Any other word, a typo like "onn" included, turns the toggle off and then calls AutomaticFiringToggleFunc, and nothing says anything went wrong. That is inconsistent with the slider case, where a bad number throws. I read the word with a helper that maps on, true and 1 to true and off, false and 0 to false, and throws for anything else. The right-hand side of the assignment is evaluated before the setter runs, so a bad word stops the command before isOn changes and before AutomaticFiringToggleFunc is called. The three words that meant on still mean on, and the three usual words for off still mean off.

The no-menu case of set is a plain ordering problem. When menu is null, the switch subject becomes null, falls to the default, and prints "no slider or toggle named X here". That suggests the field name is wrong, while the comment on menu says set reports that there is no menu. I move the null check in front of the switch, with the same text the menu commands print: "no menu in this scene". The switch can then call GetField on a menu that is known to exist, and the comment about unknown names falling to the default stays true.

In the menu-method branch, when there are too few words the message always names ps[0]. For a single word that is right. But a method with two parameters given one word would be told it needs the first parameter's type, which was just supplied. The words fill the parameters in order, so the first unfilled one sits at index w.Length - 1, and that is the parameter the message should name. For the single-word case this is still index 0, so "StorePanelFunc" alone still says it needs an Int32.

For the arguments themselves, I only change the float case, so it uses the same reader as the other commands. Widening bool parameters to on and off is tempting, but Convert.ChangeType accepts "True" and "false" in any case today. The six-word toggle reader would reject "True", and that would break input that works now. Everything other than float keeps Convert.ChangeType with the invariant culture. Because the conditional mixes float and object, its type is object, which is what the args array needs anyway.

I considered a single helper that converts any word to any parameter type, with special cases for every command. That would spread the change across code that already works and make set's toggle words apply where they were never meant to. Three small readers for number, key and switch, each used where its kind of word appears, keep the fix local. They also leave the exception-to-"error:" path in Main as the place where their messages are printed. The comment in Main now also mentions on/off words and says that a bad word stops its command before it takes effect. This holds because every parse happens before any setter, Frame or Invoke call.

The cases a test should pin down follow directly from this. "key 7" and "key A,B" produce errors, and "key Escape" still works. "set <toggle> onn" leaves the toggle unchanged and prints an error. "set" in the level scene prints "no menu in this scene". "move <name> NaN 0 0" leaves the object where it was. "wait -1" prints an error, while Program.Wait(0.01f) runs one frame and Program.Wait(0.05f) runs three. The existing waits of 0.06 and 0.04 still run three and two frames.

After an error the loop still prints the screen as before. Nothing in the printed layout changes, and only the text of the error lines is new.

@@ -37,8 +37,9 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // A bad number, key name or failing command prints its message, and the loop goes on
-            // to print the screen.
+            // A bad number, key name, on/off word or failing command prints its message, and the
+            // loop goes on to print the screen. A bad word stops its command before it takes
+            // effect.
             try { Run(words); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             // Print returns true once a "quit" event has been recorded, which ends the program.
@@ -60,25 +61,31 @@
             case "wait":
                 // Both wait and key return early: wait runs its own frames, and key's frame is the
                 // one with the key held, so the shared frame at the end is not added.
-                Wait(float.Parse(w[1], Inv));
+                var seconds = Number(w[1]);
+                // A negative time would run no frames and look like a command that worked.
+                if (seconds < 0) throw new FormatException("wait needs a time of 0 or more, not " + w[1]);
+                Wait(seconds);
                 return;
             case "key":
-                Host.Frame(Step, Enum.Parse<KeyCode>(w[1]));
+                Host.Frame(Step, Key(w[1]));
                 return;
             case "move":
                 var name = string.Join(' ', w[1..^3]);
                 var o = GameObject.Find(name);
                 if (o == null) { Console.WriteLine("no object named " + name); return; }
-                o.transform.position = new Vector3(float.Parse(w[^3], Inv), float.Parse(w[^2], Inv), float.Parse(w[^1], Inv));
+                o.transform.position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
                 break;
             case "set":
+                // With no menu there is nothing to set, which is said as for the menu commands.
+                if (menu == null) { Console.WriteLine("no menu in this scene"); return; }
                 // The second word names a public field of MainMenue, and the value's type picks
                 // the case. An unknown name gives null from GetField and falls to the default.
-                switch (menu == null ? null : typeof(MainMenue).GetField(w[1])?.GetValue(menu))
+                switch (typeof(MainMenue).GetField(w[1])?.GetValue(menu))
                 {
-                    case Slider s: s.value = float.Parse(w[2], Inv); break;
-                    // The scene wires the toggle's value change to AutomaticFiringToggleFunc.
-                    case Toggle t: t.isOn = w[2] is "on" or "true" or "1"; menu.AutomaticFiringToggleFunc(); break;
+                    case Slider s: s.value = Number(w[2]); break;
+                    // The scene wires the toggle's value change to AutomaticFiringToggleFunc. A word
+                    // that is not on or off stops the command before the toggle changes.
+                    case Toggle t: t.isOn = Switch(w[2]); menu.AutomaticFiringToggleFunc(); break;
                     default: Console.WriteLine("no slider or toggle named " + w[1] + " here"); return;
                 }
                 break;
@@ -90,12 +97,15 @@
                 if (method == null) { Console.WriteLine("unknown command: " + w[0]); return; }
                 if (menu == null) { Console.WriteLine("no menu in this scene"); return; }
                 // Only reached when the method takes at least one parameter, since a single word
-                // always exceeds zero. For example, "StorePanelFunc" alone prints that it needs an
-                // Int32.
-                if (w.Length <= ps.Length) { Console.WriteLine($"{w[0]} needs a {ps[0].ParameterType.Name} argument"); return; }
+                // always exceeds zero. The words after the command fill the parameters in order, so
+                // the first one without a word is at the index of their count: "StorePanelFunc"
+                // alone prints that it needs an Int32, and a method of two parameters given one
+                // word names the type of the second.
+                if (w.Length <= ps.Length) { Console.WriteLine($"{w[0]} needs a {ps[w.Length - 1].ParameterType.Name} argument"); return; }
                 // Each following word is converted to its parameter's type, so "StorePanelFunc 1"
-                // passes the int 1; words beyond the parameters are ignored.
-                var args = ps.Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, Inv)).ToArray();
+                // passes the int 1; words beyond the parameters are ignored. A float is read as the
+                // other commands read numbers.
+                var args = ps.Select((p, i) => p.ParameterType == typeof(float) ? Number(w[i + 1]) : Convert.ChangeType(w[i + 1], p.ParameterType, Inv)).ToArray();
                 // DoNotWrapExceptions makes the error line show the method's own exception rather
                 // than a TargetInvocationException.
                 method.Invoke(menu, BindingFlags.DoNotWrapExceptions, null, args, Inv);
@@ -108,9 +118,45 @@
     /// <summary>Runs frames for that many seconds.</summary>
     public static void Wait(float seconds)
     {
-        // The frame count is rounded: 0.06 gives 3 frames, and anything under 0.01 gives none.
-        for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Host.Frame(Step);
+        // The frame count is rounded half away from zero: 0.06 gives 3 frames, 0.01 gives one,
+        // 0.05 gives 3, and anything under 0.01 gives none. Rounding half to even would give 0.01
+        // no frame and 0.05 only 2, while 0.03 gets 2.
+        for (int i = (int)Math.Round(seconds / Step, MidpointRounding.AwayFromZero); i > 0; i--) Host.Frame(Step);
     }
+
+    /// <summary>
+    /// Reads a number as wait, move and set take it, and as menu methods take a float. float.Parse
+    /// alone lets "NaN" and "Infinity" through, which would place an object nowhere or run a wait
+    /// whose frame count has no meaning.
+    /// </summary>
+    static float Number(string word)
+    {
+        var value = float.Parse(word, Inv);
+        if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a key by its name. Enum.Parse alone also takes a number or names joined by commas, so
+    /// "key 7" would hold a key that does not exist; an unknown name keeps Enum.Parse's message.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        var key = Enum.Parse<KeyCode>(word);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word)) throw new FormatException("no key named " + word);
+        return key;
+    }
+
+    /// <summary>
+    /// Reads a toggle's state for set. Only these six words are taken; any other word is an error
+    /// rather than off, so a typo does not switch the toggle.
+    /// </summary>
+    static bool Switch(string word) => word switch
+    {
+        "on" or "true" or "1" => true,
+        "off" or "false" or "0" => false,
+        _ => throw new FormatException("not on or off: " + word),
+    };
 
     /// <summary>Prints each active object with its active children, then the stand-ins' events; true on quit.</summary>
     static bool Print()
